A plant state can name only one Buff or Debuff, so giving poison, burn and bleed the same look means copying the whole state three times. A status ID entered on the healthy, sad or combat state is silently ignored. When two extra states share a status, list order decides, although priority is meant to.

Let any state, built-in or extra, react to several statuses, and let the highest priority win when several states claim the same one. On a tie, extra states come before built-in ones, and earlier extra states before later ones. Existing saved plants must load unchanged.

The status side of these settings is narrower than the data suggests. Each PlantStatePresentation carries a single characterStatusId string, and FindCharacterStatus walks additionalStates comparing that one string to the query. It returns the first presentation that matches. Three separate limits follow from this, and all of them sit in the same short loop and the one field it reads.

The first limit is that one state means one status. If a designer wants poison, burn and bleed to share a wilted face and a smoke effect, the only way is three list entries with the same sprite ID, prefab, offset and priority, differing only in the status ID. Those copies have to be kept in step by hand, and a later change to the effect is easily made in two of them and forgotten in the third.

The second limit is that the loop reads only additionalStates. The characterStatusId field belongs to the shared presentation class, so the healthy, sad and combat states have it too, and nothing marks it as unused there. The comment on the lookup says plainly that such a value is ignored. A field that accepts input and does nothing is a trap, and the natural wish behind it, a rage buff that shows the combat face, is a sensible one.

The third limit is the choice between competing states. The tooltip on priority says the state with the highest priority is chosen when several are present, yet the loop returns on the first hit and never looks at Priority. The caller that gathers states across a plant's statuses does compare candidate.Priority with the best so far, using a strict greater-than, but it receives only one candidate per status. A better state further down the list never reaches that comparison.

Take two extra states in list order, the first bound to "burn" with priority 5 and the second bound to "burn" with priority 20. Today FindCharacterStatus("burn") compares the first, matches, and returns the priority 5 state. With the new selection the first state becomes the best so far, then the second matches too, 20 is greater than 5, and the priority 20 state is returned. For the built-in case, put "rage" on the combat state and nowhere else. Today the loop finds nothing and the result is null; afterwards the combat state itself comes back.

For several statuses I add a second serialized field, a list of further IDs, beside the existing string. Turning characterStatusId into a list would be tidier on paper, but saved plants store a string under that name, and changing its type would lose those bindings or demand a migration. Packing several IDs into the existing string with a separator would avoid a new field, but it would change what CharacterStatusId returns to its readers and give a special meaning to a character that an ID may already contain. With a separate list, old data simply loads with no extra IDs and the original binding keeps working as it does now.

The question of whether a state is bound to a status moves onto PlantStatePresentation as IsBoundToCharacterStatus. It checks the main ID first and then each additional one, trimming both sides and comparing with OrdinalIgnoreCase, which is the rule the current comparison uses. So an additional entry of " Poison " answers a query for "poison", just as the main field would. Keeping the test there means the lookup does not need to know how many places an ID can be stored in.

Blank values need care, because the main ID reads as an empty string when it is unset, and an inspector list easily contains empty rows. An empty query compared with an empty binding would count as equal. The new test therefore returns false for a null or blank query before comparing anything. With a real query, an empty row is just a string that does not match, and a null row trims to null and does not match either. The getter for the additional IDs turns a null list into an empty array, so the loop has no separate null case.

The selection itself goes into a small helper that takes the best state so far and the next candidate. It keeps the current best if the candidate is null or not bound to the status, takes the candidate if there is no best yet, and otherwise takes it only when its priority is strictly greater. Testing for a missing best explicitly, instead of starting from some low number, means a state with a negative priority is still returned when it is the only match.

Strictness matters because it settles ties. I visit the extra states first in list order and the built-in ones afterwards. Two extra states with equal priority therefore give the earlier one, which is what a plant with that data gets today. A built-in state replaces an extra one only when it ranks strictly higher. Visiting the built-ins first would let a forgotten ID on the sad state displace an extra state of the same priority, a change nobody needs. Scanning the built-ins in a separate fallback pass, only when no extra state matches, would avoid even more change, but it would bring back the original flaw of priority being overruled by position.

Some existing plants can look different after this, and that is intended. A plant where a lower-priority extra state shadows a higher one on the same status will switch to the higher one. A plant with an ID already typed on a built-in state will start to honour it. Both follow the settings as written, but it is worth looking through the plant assets for them. Plants with no shared IDs and nothing on the built-ins see the same result as before.

The lookup can now hand back a built-in state, which it never does today. The presenting component compares candidates by priority and reads StateId, EffectPrefab and EffectLocalOffset from whatever it settles on, and all of these exist on every presentation. Probably it goes on to weigh the status result against the health and combat state; I still have to check that it does so by priority and does not assume a status state is always an extra one.

Two comments become false and need to change along with the behaviour. The file header says only extra states can be tied to a status, and the summary on FindCharacterStatus says built-in bindings are ignored and priority is disregarded. The signature of FindCharacterStatus stays as it is, and CharacterStatusId keeps returning the trimmed main ID alone, with the others available from a getter of their own for tools that want to show them.

Tests should fix the selection rules more than the plumbing. Worth pinning down are the 5 against 20 case in both list orders, an equal-priority pair returning the earlier entry, a built-in binding found on its own, and a built-in losing a tie to an extra state but winning with a higher priority. For the IDs, one test should cover a match through the second additional entry with stray spaces and different case, and another should confirm that blank entries and a blank query never match. A last one should load a state with only the old field set and check that it is still found.

@@ -1,8 +1,9 @@
 /*
  * Describes how a plant shows expression sprites and attached effects for named states. There are
- * three built-in states (healthy, sad, combat) plus a list of extra states that can be tied to a
- * Buff or Debuff status ID. Lookups by state ID or status ID trim the query and compare ignoring
- * case. Both lookups first call `EnsureDefaults`, which rebuilds missing built-ins, fills blank
+ * three built-in states (healthy, sad, combat) plus a list of extra states. Any state can be tied
+ * to one or more Buff or Debuff status IDs; when several states are tied to the same status, the
+ * one with the highest priority is used. Lookups by state ID or status ID trim the query and
+ * compare ignoring case. They first call `EnsureDefaults`, which rebuilds built-ins, fills blank
  * fields and clamps the numeric settings. Sprites come from an expression set, either an override
  * or the plant's own set, and fall back to a sprite stored on each state. When the plant has no
  * own set, each state's stored position and scale are used, with no rotation.
@@ -42,6 +43,14 @@
         [Tooltip("可选。植物拥有同 ID 的 Buff 或 Debuff 时自动使用该状态。")]
         private string characterStatusId;
 
+        /// <summary>
+        /// Further status IDs that select this state in the same way as `characterStatusId`. It
+        /// is a separate field so that plants saved with only the single ID keep their binding.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("可选。除上面的 ID 外，植物拥有其中任意一个 Buff 或 Debuff 时也使用该状态。")]
+        private List<string> additionalCharacterStatusIds = new();
+
         [SerializeField]
         [Tooltip("多个状态同时存在时选择优先级最高的状态。")]
         private int priority;
@@ -68,7 +77,17 @@
         public string DisplayName => string.IsNullOrWhiteSpace(displayName)
             ? StateId
             : displayName.Trim();
+        /// <summary>
+        /// The main status ID only, trimmed; empty when none is set. Use
+        /// `IsBoundToCharacterStatus` to test a status against every ID of this state.
+        /// </summary>
         public string CharacterStatusId => characterStatusId?.Trim() ?? string.Empty;
+        /// <summary>
+        /// The further status IDs exactly as authored, so entries may be blank or have
+        /// surrounding spaces. Never null.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalCharacterStatusIds =>
+            (IReadOnlyList<string>)additionalCharacterStatusIds ?? Array.Empty<string>();
         public int Priority => priority;
         public GameObject EffectPrefab => effectPrefab;
         public Vector3 EffectLocalOffset => effectLocalOffset;
@@ -88,6 +107,42 @@
             stateId = id;
             displayName = name;
             priority = statePriority;
+        }
+
+        /// <summary>
+        /// True when the status is the main status ID or one of the additional ones. Both sides
+        /// are trimmed and compared ignoring case. A blank query never matches, so a state
+        /// without any binding, or with blank list entries, is not selected by accident.
+        /// </summary>
+        internal bool IsBoundToCharacterStatus(string statusId)
+        {
+            if (string.IsNullOrWhiteSpace(statusId))
+            {
+                return false;
+            }
+
+            string trimmedStatusId = statusId.Trim();
+            if (string.Equals(
+                    CharacterStatusId,
+                    trimmedStatusId,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IReadOnlyList<string> additionalIds = AdditionalCharacterStatusIds;
+            for (int i = 0; i < additionalIds.Count; i++)
+            {
+                if (string.Equals(
+                        additionalIds[i]?.Trim(),
+                        trimmedStatusId,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -280,8 +335,10 @@
         }
 
         /// <summary>
-        /// Searches only the extra states, so a `characterStatusId` set on a built-in state is
-        /// ignored. The first match in list order is returned, regardless of priority.
+        /// Returns the state with the highest priority among all states bound to the status,
+        /// whether through the main or an additional status ID. Built-in states take part like
+        /// extra ones. On equal priority an extra state wins over a built-in one, and the earlier
+        /// of two extra states wins. A blank ID or an unbound status returns null.
         /// </summary>
         public PlantStatePresentation FindCharacterStatus(string statusId)
         {
@@ -291,20 +348,18 @@
                 return null;
             }
 
+            // Extra states go first: a later candidate must rank strictly higher to replace an
+            // earlier one, so this order is what decides ties.
+            PlantStatePresentation best = null;
             for (int i = 0; i < additionalStates.Count; i++)
             {
-                PlantStatePresentation presentation = additionalStates[i];
-                if (presentation != null &&
-                    string.Equals(
-                        presentation.CharacterStatusId,
-                        statusId.Trim(),
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    return presentation;
-                }
-            }
-
-            return null;
+                best = PreferStatusMatch(best, additionalStates[i], statusId);
+            }
+
+            best = PreferStatusMatch(best, healthy, statusId);
+            best = PreferStatusMatch(best, sad, statusId);
+            best = PreferStatusMatch(best, combat, statusId);
+            return best;
         }
 
         /// <summary>
@@ -343,6 +398,26 @@
         }
 
         /// <summary>
+        /// Returns the candidate if it is bound to the status and outranks the best match so far,
+        /// otherwise the best match so far. Any bound candidate beats having no match at all, so
+        /// a state with a negative priority can still be selected.
+        /// </summary>
+        private static PlantStatePresentation PreferStatusMatch(
+            PlantStatePresentation best,
+            PlantStatePresentation candidate,
+            string statusId)
+        {
+            if (candidate == null || !candidate.IsBoundToCharacterStatus(statusId))
+            {
+                return best;
+            }
+
+            return best == null || candidate.Priority > best.Priority
+                ? candidate
+                : best;
+        }
+
+        /// <summary>
         /// A null state or a blank query never matches. A state whose trimmed ID is empty can
         /// therefore never be found by ID.
         /// </summary>
